Reading a session template back from the registry trusts every stored number blindly. The ints for codec, profile, target usage and rate method are cast straight to the encoder enums, and the ints for frame rate, key-frame interval, target bitrate and JPEG quality are cast straight to unsigned fields. A damaged or hand-edited value therefore reaches the encoder as an enum member that does not exist, or as an enormous unsigned number from a negative int. Such a field should be ignored and keep the session's current value. Every valid field in the same template should still be applied.

OpenTemplate.Open deserializes the JSON string stored under urlTag into a Template and copies each member except Session and URL into parms. The four encoder enums are restored with plain casts such as (MultiMedia.MM_CODEC_ENCODE)template.CODEC. The four numeric encoder fields are restored with (uint)template.FrameRate and the like. A C# enum cast accepts any integer, and an unchecked int-to-uint cast never fails. Whatever int sits in the stored JSON ends up in parms, and no exception marks it as wrong.

This makes the careful error handling around the read partly hollow. The comments say that a missing value is caught before parms is touched, so the session keeps its prior settings. That covers structural damage only. Damage to a value is different. A JSON document that parses cleanly but carries "CODEC" as a number no member of MM_CODEC_ENCODE has, or "FrameRate" as -30, goes straight through. The session is then opened with parameters the encoder was never meant to receive. The registry value is a plain string, so it is easy to edit by hand. A template written by a build whose enums had other members would hit the same path.

Take a stored template whose FrameRate is -30. The present code assigns (uint)(-30), which is 4294967266, to EncodeParams.FrameRate. The same goes for KeyFrameInterval, TargetKbps and QFactor. If the stored CODEC is a number with no defined member, the present code stores that undefined enum value in EncodeParams.CODEC. In both cases, after the change, the field keeps whatever parms held before Open was called, and the rest of the template is applied as usual.

I want each field to be judged on its own, not the template as a whole. Rejecting the whole template because one number is off would throw away a perfectly good overlay text, colour, stream flag and privacy setting. That is a worse outcome for the user than keeping a single prior encoder value. Keeping the prior value also matches what the code already does when the whole template is unusable, so the fallback is the same one used elsewhere in the method.

For the enums I mean to use Enum.IsDefined on the value converted to the enum type itself, through Enum.ToObject. I do not pass the raw int. Enum.IsDefined throws when the value's type differs from the enum's underlying type. I do not know for certain that every MultiMedia enum is int-based, and Save casting them to int does not prove it. Converting to the enum first sidesteps that question. A thrown ArgumentException would be swallowed by the catch and would silently skip the whole template, so avoiding it matters. A generic helper taking the stored int and the current value, and inferring T from the current value, keeps each call site to one line. It also avoids repeating typeof(...) four times.

One caveat on the enums. If any of them is a flags enum, Enum.IsDefined rejects combined values. The four here look like single-choice settings (codec, profile, target usage, rate method), so I treat them as plain enums. That is probably right, but it still has to be checked against the MultiMedia definitions.

For the unsigned fields the check is simply that the stored int is not negative. A negative number there is exactly the case where the present cast wraps to a value above two billion. There is one edge. Save itself casts a uint to int, so a genuine uint above int.MaxValue would be saved as a negative int and would now be refused on the way back. A frame rate, key-frame interval, kilobit rate or quality factor that large is not a real setting, so refusing it costs nothing in practice. I will not invent tighter bounds such as a JPEG quality range. Nothing in this code states what the encoder accepts, and guessing limits would risk rejecting values that work today.

I considered putting the checks in SaveTemplate.Save instead, so bad values never get written. That does not help. The problem values come from the registry side: hand edits, or templates from another build. Save only ever copies from a live ServerParms whose values came through the same fields. The read side is where the trust boundary is. The stored format stays exactly as it is. Template keeps its members and types, and Save is untouched, so existing templates read back the same whenever their values are valid.

The other fields of the template are left alone. OverlayText and ApplicationTitleText are strings with no range to check. OverlayColour is already a UInt32 in both Template and parms, so no cast can wrap it. The boolean flags cannot be out of range. The authentication rule tied to Global._userpassSet and the alignment call through ServerParms.SetOSDAlignment stay as they are, and so do the lock and the catch.

Besides the eight assignments and the two small helpers, the doc comments need to stay truthful. The summary on Open says it casts the ints back to the enums and uint fields, which will now be conditional. The file header describes what OpenTemplate does and should mention that invalid numbers are skipped. The existing remark that an exception leaves parms untouched is still correct. I will extend it only to say that per-field rejection is a separate, quieter path that leaves one field as it was.

Callers are unaffected in shape. Both entry points keep their signatures. The session object still passes its _parms by ref under a device-name tag or its _urlTag, and ServerParms still calls Save with itself. What a caller can observe is only that a bad stored number no longer overwrites its current value. For a fresh session, that current value is whatever the session was set up with before the template was read.

Because the helpers read the current field before assigning, evaluation order matters a little. The current value is taken as an argument and then written back unchanged when the stored value is rejected. Since parms is a ref parameter and these are field accesses, that is a plain read followed by a write of the same value. Nothing else in the method depends on it.

A test should write a template JSON with valid values and confirm that Open produces exactly what the present code produces, so valid templates do not regress. It should then write one with a negative FrameRate and an undefined CODEC next to a changed OverlayText. The test should assert that FrameRate and CODEC keep their prior values while OverlayText is taken from the template. A third case should put a negative QFactor beside a valid TargetKbps, showing that each unsigned field is judged separately.

@@ -2,8 +2,10 @@
  * Persists each session's encoder, overlay and stream settings as compact JSON strings under the
  * registry subkey "DrateTec", one value per session tag. Template is the stored shape.
  * SaveTemplate copies a ServerParms into a Template and writes it, and OpenTemplate reads one back
- * into a ServerParms. Both hold MMRegistry._keyLock for their whole body and swallow every
- * exception, so a failed read or write is silent to the caller.
+ * into a ServerParms. On the way back a stored number that names no defined encoder enum member,
+ * or that is negative where the target field is unsigned, is skipped and the session keeps its
+ * current value for that field. Both hold MMRegistry._keyLock for their whole body and swallow
+ * every exception, so a failed read or write is silent to the caller.
  */
 using System;
 using Microsoft.Win32;
@@ -96,7 +98,9 @@
     {
         /// <summary>
         /// Reads the value named urlTag and copies each stored field into parms, casting the ints
-        /// back to the encoder enums and uint fields.
+        /// back to the encoder enums and uint fields. An int that names no defined member of its
+        /// enum, or a negative int bound for a uint field, is skipped and that field of parms keeps
+        /// its prior value; the other fields of the template are still applied.
         /// </summary>
         public static void Open(string urlTag, ref ServerParms parms)
         {
@@ -111,14 +115,16 @@
                     // does on a null template. In both cases the exception is caught before parms
                     // is touched, so parms keep their prior values.
                     Template template = JsonConvert.DeserializeObject<Template>((string)subKey.GetValue(urlTag));
-                    parms._open.OpenParms.EncodeParams.CODEC = (MultiMedia.MM_CODEC_ENCODE)template.CODEC;
-                    parms._open.OpenParms.EncodeParams.FrameRate = (uint)template.FrameRate;
-                    parms._open.OpenParms.EncodeParams.AVCParams.KeyFrameInterval = (uint)template.KeyFrameInterval;
-                    parms._open.OpenParms.EncodeParams.AVCParams.Profile = (MultiMedia.MM_ENC_PROFILE)template.Profile;
-                    parms._open.OpenParms.EncodeParams.AVCParams.TargetUsage = (MultiMedia.MM_ENC_TARGET_USAGE)template.TargetUsage;
-                    parms._open.OpenParms.EncodeParams.AVCParams.RateMethod = (MultiMedia.MM_ENC_RATE_METHOD)template.RateMethod;
-                    parms._open.OpenParms.EncodeParams.AVCParams.TargetKbps = (uint)template.TargetKbps;
-                    parms._open.OpenParms.EncodeParams.JPGParams.QFactor = (uint)template.QFactor;
+                    // A template that parses but carries an out-of-range number does not throw;
+                    // each such field is checked on its own and, if invalid, left as it was.
+                    parms._open.OpenParms.EncodeParams.CODEC = StoredEnum(template.CODEC, parms._open.OpenParms.EncodeParams.CODEC);
+                    parms._open.OpenParms.EncodeParams.FrameRate = StoredUInt(template.FrameRate, parms._open.OpenParms.EncodeParams.FrameRate);
+                    parms._open.OpenParms.EncodeParams.AVCParams.KeyFrameInterval = StoredUInt(template.KeyFrameInterval, parms._open.OpenParms.EncodeParams.AVCParams.KeyFrameInterval);
+                    parms._open.OpenParms.EncodeParams.AVCParams.Profile = StoredEnum(template.Profile, parms._open.OpenParms.EncodeParams.AVCParams.Profile);
+                    parms._open.OpenParms.EncodeParams.AVCParams.TargetUsage = StoredEnum(template.TargetUsage, parms._open.OpenParms.EncodeParams.AVCParams.TargetUsage);
+                    parms._open.OpenParms.EncodeParams.AVCParams.RateMethod = StoredEnum(template.RateMethod, parms._open.OpenParms.EncodeParams.AVCParams.RateMethod);
+                    parms._open.OpenParms.EncodeParams.AVCParams.TargetKbps = StoredUInt(template.TargetKbps, parms._open.OpenParms.EncodeParams.AVCParams.TargetKbps);
+                    parms._open.OpenParms.EncodeParams.JPGParams.QFactor = StoredUInt(template.QFactor, parms._open.OpenParms.EncodeParams.JPGParams.QFactor);
                     parms._overlay.OverlayText = template.OverlayText;
                     parms._overlay.OverlayParams.TextColor = template.OverlayColour;
                     // Alignment goes through SetOSDAlignment rather than a plain field write, the
@@ -136,6 +142,26 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Returns the stored int as a member of T when T defines that value, otherwise current.
+        /// The int is converted to T before the check so the test does not depend on T's
+        /// underlying type.
+        /// </summary>
+        static T StoredEnum<T>(int stored, T current) where T : struct
+        {
+            object value = Enum.ToObject(typeof(T), stored);
+            return Enum.IsDefined(typeof(T), value) ? (T)value : current;
+        }
+
+        /// <summary>
+        /// Returns the stored int as a uint when it is not negative, otherwise current. A negative
+        /// int would wrap to a value above two billion in a plain cast.
+        /// </summary>
+        static uint StoredUInt(int stored, uint current)
+        {
+            return stored >= 0 ? (uint)stored : current;
+        }
     }
 
     #endregion
